After a fire shot the robot is locked for a fixed 1.2 seconds, whatever the real length of the "attack" animation. If the clip is shorter, the robot stands idle and uncontrollable after the animation has ended. If it is longer, control and the next shot come back while the attack is still playing. The unlock should follow the end of the attack animation itself. A timer should stay only as a safety net for when the clip is cut off or missing. Without a usable attack clip, behaviour should stay as it is today.

Today FireEffect sets `isfroze`, plays "attack", makes the controller uncontrollable and then calls `Invoke("ResetFroze", freezeTime)` with `freezeTime` fixed at 1.2f. ResetFroze clears the freeze and hands control back if the robot is still the followed target. Nothing ties that 1.2 to the animation. The class already has the pieces of a better design that are never wired up: a `FireFinish(AnimationEvent e)` handler that only logs, and an `animationDoneCallBack` field that is declared but never assigned. So the lock window and the visual attack drift apart whenever the clip length is not exactly 1.2 seconds.

I can see two options. One is to read `anim["attack"].clip.length` and pass it to Invoke. That still guesses from a timer and ignores speed changes or a clip that is replayed. The other is to put a legacy animation event at the end of the clip that calls FireFinish. The code already points that way, so I take it. In Start I register the event once: find the Animation component and its "attack" state. If an event named "FireFinish" is already on the clip, I reuse it. Otherwise I create one at `clip.length` and add it. I keep the result in `animationDoneCallBack`. The reuse check matters because clips are usually shared assets. Several robots with FireBall would otherwise stack duplicate events on the same clip, and each end of the clip would call FireFinish several times.

I set `messageOptions` to `SendMessageOptions.DontRequireReceiver`. The default requires a receiver, and any object without FireBall that plays the same clip would then log an error.

FireFinish now clears the freeze itself. It returns early when `isfroze` is false. Otherwise it cancels the pending Invoke and calls ResetFroze directly, so the target-name check and the `hasPlayAttackAnimation` reset stay in one place. The guard matters because the event fires every time "attack" reaches its end, including plays that other code may start and every loop if the clip's wrap mode loops. Only the first end after a shot should unlock.

The timer stays as a fallback. The attack clip can be cut short by a cross-fade, so its end event never fires, and then the robot would stay locked for good. When a finish event exists, the fallback delay is the event time plus `freezeTime`, so a normal run always unlocks through the event first. When there is no usable clip, `animationDoneCallBack` stays null and the delay is plain `freezeTime`. That is exactly today's 1.2-second behaviour. The comment saying the robot stays locked until ResetFroze runs 1.2 s later would become false, so I rewrite it. I also extend the ResetFroze summary to say it is reached both from the clip end and from the timer.

Some examples. Suppose the attack clip is 0.8 seconds long. Today control returns at 1.2 seconds. With the new code FireFinish runs at 0.8 seconds, cancels the fallback set for 2.0 seconds, and control returns at 0.8. Suppose the clip is 2.0 seconds long. Today the robot is unlocked and may fire again at 1.2 seconds while the first attack is still on screen. With the new code it unlocks at 2.0, and the fallback would only act at 3.2. With no "attack" state on the Animation, the lock is still 1.2 seconds.

Some edge cases. If FireFinish and the fallback could both run, ResetFroze would run twice. That is harmless, but CancelInvoke avoids it anyway. Once the fallback has already fired, `isfroze` is false and a late event is ignored. The existing rule is unchanged: a robot that is no longer `GlobalManager.curTarget` stays uncontrollable until selected again. The direction handling, the sound and the spawn position are untouched. Callers only add the component and set `effectTransform` and `effectPrefab`, which still works as before.

A test should check the following. The unlock happens at the clip end, for clips both shorter and longer than `freezeTime`. A second FireBall on a robot sharing the clip leaves exactly one "FireFinish" event on it. Interrupting the attack with another animation still unlocks at clip length plus `freezeTime`. A robot without an attack state unlocks after 1.2 seconds.

@@ -8,18 +8,55 @@
     private bool isfroze;                                            // The state to indicate whether this robot is in the "attack" animation
     private float freezeTime = 1.2f; 
     private ControllerAnimation animationCtrl;                     // The control script of current the play animation, it controlls current animation and plays the correct animation if state changed
-    private AnimationEvent animationDoneCallBack;
+    private AnimationEvent animationDoneCallBack;                  // Event at the end of the "attack" clip that calls FireFinish, null when there is no attack clip
 
     // Use this for initialization
     void Start ()
     {
         controller = GetComponent("Controller2D") as Controller2D;
         animationCtrl = GetComponent<ControllerAnimation>();
+        RegisterAttackFinishEvent();
+    }
+
+    // Hooks FireFinish onto the end of the "attack" clip so the freeze lasts as long as the animation
+    private void RegisterAttackFinishEvent()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null || anim["attack"] == null)
+        {
+            return;
+        }
+
+        // Clips are shared, so reuse an event another robot already registered
+        AnimationClip clip = anim["attack"].clip;
+        foreach (AnimationEvent existing in clip.events)
+        {
+            if (existing.functionName == "FireFinish")
+            {
+                animationDoneCallBack = existing;
+                return;
+            }
+        }
+
+        animationDoneCallBack = new AnimationEvent();
+        animationDoneCallBack.functionName = "FireFinish";
+        animationDoneCallBack.time = clip.length;
+        animationDoneCallBack.messageOptions = SendMessageOptions.DontRequireReceiver;
+        clip.AddEvent(animationDoneCallBack);
     }
 
     private void FireFinish(AnimationEvent e)
     {
         D.I("animation finished");
+
+        // Only the first end of the attack clip after a shot releases the freeze
+        if (!isfroze)
+        {
+            return;
+        }
+
+        CancelInvoke("ResetFroze");
+        ResetFroze();
     }
 
     // Fire the instantiated effect objects
@@ -47,15 +84,19 @@
         // Stored with the same sign as the spawn offset.
         GlobalManager.curEffectDirection = -controller.GetDirection2().x;
         GetComponent<Animation>().Play("attack");
-        // The robot stays locked until ResetFroze runs 1.2 s later.
+        // The robot stays locked until the attack clip reaches its end and FireFinish runs.
+        // ResetFroze is still scheduled as a fallback in case the clip is cut off before its end:
+        // freezeTime after the clip end, or freezeTime alone when the clip has no finish event.
         controller.SetControllable(false);
         animationCtrl.hasPlayAttackAnimation = true;
-        Invoke("ResetFroze", freezeTime);
+        float fallbackDelay = animationDoneCallBack != null ? animationDoneCallBack.time + freezeTime : freezeTime;
+        Invoke("ResetFroze", fallbackDelay);
 
         return;
     }
     
     /// <summary>
+    /// Runs when the attack clip finishes (through FireFinish) or when the fallback timer expires.
     /// Control comes back only if this robot is still followed, matched by name; otherwise it stays
     /// locked until selected again.
     /// </summary>
